MessageBrokerBootstrapper records whether this process is the messaging host in two places: a boolean flag and the stored broker reference. Resolve asks the flag, then needs a second check that throws if the two disagree. Register and Resolve also each hand over to a private overload that only receives the fixed bootstrapper id, so one short decision is spread over several methods. Please make the host state a single fact and let each operation read from top to bottom in one place. Public members, the brokers and clients callers get, and the host and client behaviour must stay as they are.

The class has one real decision to make: is this process the host or a client? Today the answer is stored twice. Register puts the wrapped broker into `_messageBroker` and, on the next line, sets `_platCommHost` to true. The two are written together inside the same lock and always mean the same thing, yet the code treats them as independent facts. `PlatCommHost`, `Remove` and the private `Resolve` all consult the flag, while the thing a host actually hands out is the reference.

The cost of that shows in `GetLocalMessageBroker`. It exists to take the lock, check that the reference is not null although the flag says host, throw if it is, and return it. Since the flag is only raised after the broker has been assigned, under the same lock that the method takes, that exception cannot occur. It is a guard against a contradiction that the class itself makes expressible by keeping two records.

The second awkwardness is the pair of private overloads. The public `Resolve(string applicationId)` does nothing but call `Resolve(applicationId, _BootstrapperAppId)`, and Register ends by calling a private `Register` with the same id. Each overload takes the id as a parameter, which suggests it could vary, but the value passed is a static field the overloads could read directly. Somebody following a host call to `Resolve` goes through three methods to reach one return statement.

I want the reference to be the only record. `PlatCommHost` becomes a comparison of `_messageBroker` with null, the flag disappears, and `Resolve` and `Remove` ask the property. With one field there is nothing left to disagree, so the null check and its exception have no purpose and go together with `GetLocalMessageBroker`. The bodies of the two private overloads move into their public counterparts, with `_BootstrapperAppId` used where the parameter was.

The alternative the code suggests is to keep the flag and derive nothing, merely folding the methods together. That shortens the call chain but leaves the pair of assignments that must stay in step, and the guard would have to come along with it. Another is an enum or a small state object for the mode; for two states, one of which is fully described by having a broker, that adds a type without adding information. Deriving the mode from the reference is the smallest form that says what is meant.

Threading needs care, because the present host path reads the broker under `_SyncObject`, while the flag itself is read without any lock. If I return the reference without the lock, I want another thread that sees it to see a fully constructed `QueuedMessageBroker`. I therefore mark `_messageBroker` as volatile. The write in Register is then a release and each read an acquire, which gives the host path what the lock gave it. An interface-typed field may be volatile in C#, so the declaration is legal.

Taking the lock in `PlatCommHost` instead would also work, but the property is a plain unlocked read today, and I would rather not make a cheap query wait on client creation, which also runs under `_SyncObject`. For client creation I leave the locking as it is: `MessageBrokerClient` is built outside the lock and the `QueuedMessageBrokerClient` around it inside. The wrapper receives the two shared queue processors, and its constructor probably touches them, so I do not want to loosen that while tidying something else.

There is one tiny difference in timing. At present another thread can run between the assignment of the broker and the raising of the flag, and in that gap it still sees a client process. Afterwards the process is the host from the moment the broker is stored. No caller can sensibly depend on that gap, and closing it is in the spirit of having one fact. If the `QueuedMessageBroker` constructor throws, neither the reference nor the flag is set today, and the reference stays unset afterwards too, so a failed registration leaves the process where it was.

Take a host process that has registered a broker and then calls `Resolve("LDT")`, as the transfer setup does. Under the present lines the call goes to the private overload, `_platCommHost` is true, `GetLocalMessageBroker` takes the lock, finds the reference non-null and returns it. Under the new lines `PlatCommHost` is true because the reference is non-null, and the same reference comes back. `Resolve(String.Empty)` gives the same object in both cases, because the application id is never looked at on the host side.

Now take a process that never registers and calls `Resolve("LDT")`. Today the flag is false, so a `MessageBrokerClient` is created with "LDT", the bootstrapper id and the two factories, and is returned inside a `QueuedMessageBrokerClient`. Afterwards the reference is null, the property is false, and the same constructor gets the same four arguments in the same order. A second call builds a second client, as it does now. Request handlers call `Resolve` with their own application id and later `Remove`, and in such a process `Remove` still disposes the wrapper, since the condition evaluates to the same value.

On the Register side, the adapter is still created after the lock is released, from the stored wrapped broker and not from the raw argument, with the bootstrapper id, the receiver factory and a new `ClientDelegatesFactory` over the sender factory. I keep the declared return type as object. The host's start-up code calls it with its broker service and needs nothing different. The overloads that go away are private, so no other class can be bound to them.

Two pieces of text have to follow. The summary at the top of the file says that Register marks the process as host, which reads like a separate step; it should say that the stored broker is what makes the process the host. The field deserves a comment giving the same rule and the reason it is volatile, because that keyword invites removal when its reason is not written down. The remark that a host never creates a client, whatever id is passed, stays true and moves with the check it explains.

A test should pin both modes. Before registration, `PlatCommHost` is false and two `Resolve` calls give two distinct `QueuedMessageBrokerClient` instances. After registration, `PlatCommHost` is true, `Resolve` gives the same instance for "LDT" and for an empty id, and `Remove` on that instance leaves it undisposed, so the next `Resolve` still returns it. As the state is static, the two modes need separate processes, or at least a strict order with the client half first. The client half also builds real transport objects, so whether it can run in a plain unit test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up a message broker in either host or client mode for the process. Register wraps the
- * supplied broker in a QueuedMessageBroker that uses a shared QueuedLock, marks the process as
- * host, and returns a MessageBrokerAdapter. Resolve hands back that same broker when hosting.
+ * supplied broker in a QueuedMessageBroker that uses a shared QueuedLock, stores it, and returns a
+ * MessageBrokerAdapter. The stored broker is what makes the process the host; there is no separate
+ * flag. Resolve hands back that same broker when hosting.
  * Otherwise it builds a new MessageBrokerClient for the given application id, wrapped in a
  * QueuedMessageBrokerClient. The sender and receiver factories and the two callback queue
  * processors are created once in the static constructor and shared by every adapter and client.
@@ -23,9 +24,11 @@
         private static readonly IObjectSenderFactory _ObjectSenderFactory;       
         private static readonly IObjectReceiverFactory _ObjectReceiverFactory;
 
-        private static IMessageBroker _messageBroker;
-        
-        private static bool _platCommHost;
+        /// <summary>
+        /// The registered broker. It is non-null exactly when this process is the host, so it is the
+        /// only record of the mode. Volatile because it is read without holding _SyncObject.
+        /// </summary>
+        private static volatile IMessageBroker _messageBroker;
 
         private static readonly QueuedLock QueuedLocker;
         /// <summary>
@@ -51,7 +54,10 @@
             ResponseQueueProcessor = new CallbackQueueProcessor();
         }
 
-        public static bool PlatCommHost => _platCommHost;
+        /// <summary>
+        /// True once a broker has been registered in this process.
+        /// </summary>
+        public static bool PlatCommHost => _messageBroker != null;
 
         public static object Register(IMessageBroker messageBroker)
         {
@@ -62,10 +68,12 @@
             lock (_SyncObject)
             {
                 _messageBroker = new QueuedMessageBroker(messageBroker, QueuedLocker);               
-                _platCommHost = true;
             }
 
-            return Register(_messageBroker, _BootstrapperAppId);
+            return new MessageBrokerAdapter(_messageBroker,
+                                  _BootstrapperAppId,
+                                  _ObjectReceiverFactory,
+                                  new ClientDelegatesFactory(_ObjectSenderFactory));
         }
 
         /// <summary>
@@ -79,7 +87,16 @@
 
         public static IMessageBroker Resolve(string applicationId)
         {
-            return Resolve(applicationId, _BootstrapperAppId);
+            // Host mode is checked first, so a host never creates a client whatever applicationId
+            // is passed.
+            if (PlatCommHost) return _messageBroker;
+
+            IMessageBrokerClient mbClient = new MessageBrokerClient(applicationId, _BootstrapperAppId, _ObjectSenderFactory, _ObjectReceiverFactory);
+
+            lock (_SyncObject)
+            {
+                return new QueuedMessageBrokerClient(mbClient, RequestCallbackQueueProcessor, ResponseQueueProcessor);
+            }
         }
 
         public static void Remove(IMessageBroker messageBroker)
@@ -87,45 +104,11 @@
             // In host mode the broker from Resolve is the shared registered one and is left alone;
             // in client mode only QueuedMessageBrokerClient instances are disposed and any other
             // type is ignored.
-            if (!_platCommHost)
+            if (!PlatCommHost)
             {
                 var mbClient = messageBroker as QueuedMessageBrokerClient;
                 mbClient?.Dispose();
             }            
         }
-
-        private static object Register(IMessageBroker messageBroker, string bootstrapperAppId)
-        {
-            return new MessageBrokerAdapter(messageBroker,
-                                  bootstrapperAppId,
-                                  _ObjectReceiverFactory,
-                                  new ClientDelegatesFactory(_ObjectSenderFactory));
-        }
-
-        private static IMessageBroker Resolve(string applicationId, string bootstrapperAppId)
-        {
-
-            // Host mode is checked first, so a host never creates a client whatever applicationId
-            // is passed.
-            if (_platCommHost) return GetLocalMessageBroker();
-
-            IMessageBrokerClient mbClient = new MessageBrokerClient(applicationId, bootstrapperAppId, _ObjectSenderFactory, _ObjectReceiverFactory);            
-
-            lock (_SyncObject)
-            {
-                return new QueuedMessageBrokerClient(mbClient, RequestCallbackQueueProcessor, ResponseQueueProcessor);
-            }       
-        }
-
-        private static IMessageBroker GetLocalMessageBroker()
-        {
-            lock (_SyncObject)
-            {
-                // Throws if the host flag is set while no broker has been stored.
-                if (_messageBroker == null) throw new InvalidOperationException("Message broker can not be null in PlatCommHost");
-
-                return _messageBroker;
-            }
-        }
     }
 }
